The Plinko board config only notices one kind of bad tuning: a multiplier table whose length differs from the slot count. Other contradictory values go through silently, such as a bottom peg row that doesn't line up with the slots, bonus weights that don't pair with their pool, or a minimum bet above the maximum. Whoever tunes the asset should get a clear warning for each such contradiction, and code such as a test should be able to obtain the same findings directly. No value may be altered, and the existing warning text and the shipped defaults must stay as they are.

The validation in this asset is a single comparison. OnValidate looks at normalMultipliers.Length and slotCount, and if they differ it logs a warning. Everything else a designer can type into the inspector is accepted without comment, although the comments on the fields themselves describe several relations between values that have to hold. The need comes from that gap: the rules exist in prose, and only one of them is enforced in any form.

The clearest case is the bottom row. The comment on endPegs works through the default geometry: 17 gaps at 0.19 give a last row of 3.23 units, split into 17 slots of 0.19 each. That only works out because endPegs minus one equals slotCount. Suppose someone lowers endPegs to 16 and leaves slotCount at 17. The last row becomes 15 × 0.19 = 2.85 units, and splitting it into 17 slots gives about 0.168 each, so the slots drift away from the peg gaps towards the edges. Today the multiplier table still has 17 entries, the one comparison passes, and nothing is logged.

With the new check the same asset yields one finding: slotCount (17) doesn't match the 15 gaps between the last row's endPegs (16). I word it that way because it names both fields and the derived number, so the person reading the console knows which two values to reconcile without opening the code.

The bet limits are a second example. The bet controller applies System.Math.Max with minBet and then System.Math.Min with maxBet. With minBet at 5000 and maxBet at 1000, a requested bet of 2000 is raised to 5000 and then cut to 1000, which lies below the stated minimum. Under the present lines that configuration is silent. Under the new ones it produces minBet (5000) is above maxBet (1000). The ball counts get the same treatment, since the controller compares against minBalls and maxBalls in the same spirit.

The bonus arrays carry a documented rule too: each weight pairs with the pool entry at the same index, so the lengths must agree. I check that, and I also check that no weight is negative and that the total is above zero. The game manager reads both arrays and probably does a cumulative draw over them, in which case a zero total leaves nothing to select. I sum into a long so that large weights can't wrap around and hide behind a false total.

One relation is easy to miss. bonusTriggerMultiplier defaults to 0.1, and it only means something if a slot carries that multiplier. If somebody rebalances the center slots to 0.2 and forgets the trigger, the bonus probably never starts, and nothing on the board looks wrong. So I look for at least one entry in normalMultipliers that matches. I compare with Mathf.Approximately because these are stored floats; how the game manager compares them still has to be checked, but a tolerant match here at worst misses a hair's-breadth difference.

On the structure, I separate finding problems from reporting them. FindProblems returns a list of strings, and OnValidate logs each one. The alternative is to keep adding if statements with log calls inside OnValidate, which would be shorter. But OnValidate is private and, as its comment says, is called by Unity in the editor, so a test would have to trigger it indirectly and intercept the console. A method that returns the findings can be asserted on directly, and a build step or startup check could use it too.

I also consider correcting values automatically, for example resizing the weights or swapping the limits. I decide against it. The present comment makes a point of not resizing the array, and it is right to: when two fields disagree, the asset can't know which one the designer means. A silent correction could also discard a table halfway through an edit. Reporting leaves the decision with the person.

There is a cost to this. Changing a linked pair takes two steps, so after endPegs changes and before slotCount follows, a warning appears. The existing length comparison already behaves that way while the table is being edited, and the warning stops once the second value is in place, so I accept it.

The geometry checks need care at their boundaries. A last row exactly as wide as the board is allowed, and because the row width comes from multiplying floats, I skip the warning when the two are approximately equal. A peg start exactly on the top edge is also allowed; with the default height of 3.4 the edge is at 1.7 and the default start is 1.5. The landing position must be strictly below the peg start. When slotCount is below one, I report that and skip the gap comparison, since a second message about the same field would only add noise.

For the path replay, the tooltip on the end segment says it is shorter than the start so that the ball visibly accelerates. I warn only when the end is longer than the start, because equal values give a steady pace and are a defensible choice. Zero or negative durations and gravity are reported as well. The defaults, 0.15 and 0.09 seconds, pass.

Compatibility is mostly a matter of leaving things alone. I add no serialized field, so saved assets load as before, and no existing field, default or member name changes. The old warning keeps its exact text: the PlinkoBoardConfig prefix moves into OnValidate and the remainder comes from the list, so the joined string is the same. What does change is that an existing asset with a hidden contradiction starts logging when it loads in the editor, which is the purpose.

Some comments have to follow. The header says OnValidate only logs a warning about the table and the slot count, and the multiplier table's comment says OnValidate checks its length; both need to describe the wider check. I also state the constraint on the fields that take part in one, such as the slot count, the segment durations and the trigger multiplier, so a reader meets the rule where the value is set.

A test should first pin down that a freshly created config gives an empty list, which guards the defaults and the checks against each other. Then it should break one relation at a time: endPegs at 16, a weight removed, all weights zero, minBet above maxBet, a trigger value absent from the table. Each should give exactly one finding. A config with two independent faults should give two, and the fields should hold the same values after the call as before it.

@@ -4,9 +4,11 @@
  * descent-ratio thresholds for guidance and landing, path-replay animation timing, the per-slot
  * multiplier table, a weighted bonus pool and bet limits. Three derived properties turn endPegs,
  * pegSpacing and slotCount into slot geometry. GetPegsInRow interpolates peg counts between the
- * top and bottom rows, and GetMultiplierColorType maps a multiplier to a color band. OnValidate
- * only logs a warning when the multiplier table and the slot count disagree.
+ * top and bottom rows, and GetMultiplierColorType maps a multiplier to a color band.
+ * FindProblems lists the settings that contradict each other, and OnValidate logs each entry as a
+ * warning without changing any value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorlaVo.Plinko
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// The board is 3.4 units tall, so its top edge is at 1.7 from center, which puts the first
-        /// row 0.2 below that edge.
+        /// row 0.2 below that edge. FindProblems reports a start above the top edge.
         /// </summary>
         [Tooltip("Y position where first peg row starts (relative to board center, positive = up)")]
         public float pegStartY = 1.5f;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The defaults give a last row of 17 × 0.19 = 3.23 units. LastRowWidth splits that into 17
-        /// slots of 0.19 each, and the first slot is centered at -1.615 + 0.095 = -1.52.
+        /// slots of 0.19 each, and the first slot is centered at -1.615 + 0.095 = -1.52. One slot
+        /// sits under each gap of the last row, so endPegs - 1 has to equal slotCount.
         /// </summary>
         [Tooltip("Number of pegs in the last (bottom) row")]
         public int endPegs = 18;
@@ -62,7 +65,8 @@
         public float pegSpacing = 0.19f;
 
         /// <summary>
-        /// SlotWidth divides by this count, so it must stay positive.
+        /// SlotWidth divides by this count, so it must stay positive. It also has to equal
+        /// endPegs - 1, or the slots no longer line up with the peg gaps above them.
         /// </summary>
         [Header("Slot Configuration")]
         [Tooltip("Number of slots at the bottom - must match backend")]
@@ -135,6 +139,9 @@
         [Tooltip("Magnitude of ball wobble offset in Unity units")]
         public float wobbleMagnitude = 0.008f;
 
+        /// <summary>
+        /// Has to lie below pegStartY, because the ball falls through the peg rows into the slot.
+        /// </summary>
         [Header("Ball Landing")]
         [Tooltip("Y position where ball stops inside slot bucket")]
         public float landingTargetY = -2.0f;
@@ -148,6 +155,10 @@
         [Header("Path Replay (PLINKO_OUTCOME_MODE=path)")]
         [Tooltip("Gravity acceleration for path-follower arcs (higher = snappier, faster fall)")]
         public float pathGravity = 40f;
+        /// <summary>
+        /// This and pathEndSegmentDuration have to be positive. An end duration longer than this one
+        /// would make the ball slow down as it falls.
+        /// </summary>
         [Tooltip("Arc duration for the first (top) bounce, seconds")]
         public float pathStartSegmentDuration = 0.15f;
         [Tooltip("Arc duration for the last (bottom) bounce, seconds - shorter than the start so the ball visibly accelerates downward")]
@@ -166,7 +177,8 @@
 
         /// <summary>
         /// Index i holds the multiplier for slot i, counted from the left. The default table
-        /// mirrors around slot 8, and OnValidate checks its length against slotCount.
+        /// mirrors around slot 8. FindProblems checks its length against slotCount and expects at
+        /// least one entry to match bonusTriggerMultiplier.
         /// </summary>
         [Header("Multipliers - Must Match Backend")]
         [Tooltip("Normal game multipliers (17 values, left to right). Center slots 0.1x for more variance.")]
@@ -185,7 +197,8 @@
         /// <summary>
         /// Each weight pairs with the bonusMultiplierPool entry at the same index, so the two
         /// arrays must stay the same length. The defaults total 200, and 144 of that weight sits on
-        /// the 0.5x entry.
+        /// the 0.5x entry. FindProblems reports a length mismatch, a negative weight and a total that
+        /// is not above zero.
         /// </summary>
         [Tooltip("Weights for bonus multiplier selection")]
         public int[] bonusMultiplierWeights = new int[]
@@ -193,6 +206,9 @@
             144, 32, 14, 6, 3, 1
         };
 
+        /// <summary>
+        /// Must not exceed maxBet. The same holds for minBalls and maxBalls.
+        /// </summary>
         [Header("Game Rules")]
         public int minBet = 50;
 
@@ -202,6 +218,10 @@
         public int minBalls = 1;
         public int maxBalls = 10;
         public int maxBonusProgress = 90;
+
+        /// <summary>
+        /// Has to appear in normalMultipliers, or no slot on the board carries the trigger value.
+        /// </summary>
         public float bonusTriggerMultiplier = 0.1f;
 
         /// <summary>
@@ -253,20 +273,155 @@
         }
 
         /// <summary>
-        /// Unity calls this in the editor when the asset loads or an inspector value changes. It
-        /// does not resize the array.
+        /// Lists every setting that contradicts another one or is out of its usable range, one
+        /// message per problem. The list is empty for a consistent asset. No value is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            CheckPegLayout(problems);
+            CheckSlots(problems);
+            CheckPathReplay(problems);
+            CheckMultiplierTable(problems);
+            CheckBonusPool(problems);
+            CheckGameRules(problems);
+            return problems;
+        }
+
+        private void CheckPegLayout(List<string> problems)
+        {
+            if (rows < 1)
+                problems.Add($"rows ({rows}) must be at least 1");
+
+            // With one row GetPegsInRow answers startPegs, while LastRowWidth is built from endPegs.
+            if (rows == 1 && startPegs != endPegs)
+                problems.Add($"a single row needs startPegs ({startPegs}) and endPegs ({endPegs}) to be equal");
+
+            if (startPegs < 1)
+                problems.Add($"startPegs ({startPegs}) must be at least 1");
+
+            if (endPegs < 2)
+                problems.Add($"endPegs ({endPegs}) must be at least 2, or the last row has no width");
+
+            if (pegSpacing <= 0f)
+                problems.Add($"pegSpacing ({pegSpacing}) must be positive");
+
+            // The row width is a float product, so a row that exactly fills the board may come out a
+            // hair wider than boardWidth.
+            if (LastRowWidth > boardWidth && !Mathf.Approximately(LastRowWidth, boardWidth))
+                problems.Add($"last peg row ({LastRowWidth}) is wider than boardWidth ({boardWidth})");
+
+            // The board is centered on 0, so its top edge is at half its height.
+            if (pegStartY > boardHeight / 2f)
+                problems.Add($"pegStartY ({pegStartY}) is above the board's top edge ({boardHeight / 2f})");
+
+            if (landingTargetY >= pegStartY)
+                problems.Add($"landingTargetY ({landingTargetY}) must be below pegStartY ({pegStartY})");
+        }
+
+        private void CheckSlots(List<string> problems)
+        {
+            if (slotCount < 1)
+            {
+                problems.Add($"slotCount ({slotCount}) must be at least 1");
+            }
+            else if (endPegs - 1 != slotCount)
+            {
+                problems.Add(
+                    $"slotCount ({slotCount}) doesn't match the {endPegs - 1} gaps " +
+                    $"between the last row's endPegs ({endPegs})");
+            }
+        }
+
+        private void CheckPathReplay(List<string> problems)
+        {
+            if (pathGravity <= 0f)
+                problems.Add($"pathGravity ({pathGravity}) must be positive");
+
+            if (pathStartSegmentDuration <= 0f)
+                problems.Add($"pathStartSegmentDuration ({pathStartSegmentDuration}) must be positive");
+
+            if (pathEndSegmentDuration <= 0f)
+                problems.Add($"pathEndSegmentDuration ({pathEndSegmentDuration}) must be positive");
+
+            // Equal durations give a steady pace, which is allowed.
+            if (pathEndSegmentDuration > pathStartSegmentDuration)
+            {
+                problems.Add(
+                    $"pathEndSegmentDuration ({pathEndSegmentDuration}) is longer than " +
+                    $"pathStartSegmentDuration ({pathStartSegmentDuration})");
+            }
+        }
+
+        private void CheckMultiplierTable(List<string> problems)
+        {
+            if (normalMultipliers.Length != slotCount)
+            {
+                problems.Add(
+                    $"normalMultipliers array length ({normalMultipliers.Length}) " +
+                    $"doesn't match slotCount ({slotCount})");
+            }
+
+            bool hasTriggerSlot = false;
+            for (int i = 0; i < normalMultipliers.Length; i++)
+            {
+                if (normalMultipliers[i] < 0f)
+                    problems.Add($"normalMultipliers[{i}] ({normalMultipliers[i]}) must not be negative");
+
+                if (Mathf.Approximately(normalMultipliers[i], bonusTriggerMultiplier))
+                    hasTriggerSlot = true;
+            }
+
+            if (!hasTriggerSlot)
+                problems.Add($"bonusTriggerMultiplier ({bonusTriggerMultiplier}) doesn't appear in normalMultipliers");
+        }
+
+        private void CheckBonusPool(List<string> problems)
+        {
+            if (bonusMultiplierPool.Length != bonusMultiplierWeights.Length)
+            {
+                problems.Add(
+                    $"bonusMultiplierWeights array length ({bonusMultiplierWeights.Length}) " +
+                    $"doesn't match bonusMultiplierPool length ({bonusMultiplierPool.Length})");
+            }
+
+            // Summed as long so that large weights cannot overflow into a misleading total.
+            long totalWeight = 0;
+            for (int i = 0; i < bonusMultiplierWeights.Length; i++)
+            {
+                if (bonusMultiplierWeights[i] < 0)
+                    problems.Add($"bonusMultiplierWeights[{i}] ({bonusMultiplierWeights[i]}) must not be negative");
+
+                totalWeight += bonusMultiplierWeights[i];
+            }
+
+            if (totalWeight <= 0)
+                problems.Add($"bonusMultiplierWeights total ({totalWeight}) must be above 0");
+        }
+
+        private void CheckGameRules(List<string> problems)
+        {
+            if (minBet < 1)
+                problems.Add($"minBet ({minBet}) must be at least 1");
+
+            if (minBet > maxBet)
+                problems.Add($"minBet ({minBet}) is above maxBet ({maxBet})");
+
+            if (minBalls < 1)
+                problems.Add($"minBalls ({minBalls}) must be at least 1");
+
+            if (minBalls > maxBalls)
+                problems.Add($"minBalls ({minBalls}) is above maxBalls ({maxBalls})");
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when the asset loads or an inspector value changes. The
+        /// warnings are the only effect, so contradictory settings reach play mode unchanged.
         /// </summary>
         private void OnValidate()
         {
-            // Validate array lengths
-            if (normalMultipliers.Length != slotCount)
-            {
-                // The warning is the only effect, so a mismatched table reaches play mode
-                // unchanged.
-                LorlaVo.Utilities.Log.W(
-                    $"PlinkoBoardConfig: normalMultipliers array length ({normalMultipliers.Length}) " +
-                    $"doesn't match slotCount ({slotCount})");
-            }
+            foreach (string problem in FindProblems())
+                LorlaVo.Utilities.Log.W($"PlinkoBoardConfig: {problem}");
         }
     }
 }
